A paired name with stray whitespace or dots builds the wrong settings path. " Spa" or ".Spa" on assembly "Pool" becomes "/Pool. Spa.json" or "/Pool..Spa.json", and a whitespace-only name is not treated as blank. The missing file then silently leaves every setting at its fallback, with nothing logged. Paired names should be tolerant of this.

The constructor builds the settings path as "/" + driver + module + ".json". It picks module with string.IsNullOrEmpty(paired) and otherwise prepends "." to paired exactly as given. The comment promises that a blank paired name means the driver's own file, but "   " is not empty, so it yields "/Pool.   .json". A name such as " Spa " or ".Spa" produces "/Pool. Spa .json" or "/Pool..Spa.json". A missing file returns early and logs nothing, so each of these mistakes fails silently: every getParameter call just returns its fallback.

The paired argument is only the middle part of the file name, and the code supplies the joining dot itself. I will normalise it before use: trim whitespace, and strip leading and trailing dots. One Trim call with only the dot would miss mixed runs such as ". . Spa". So I put the normalisation in a small private static helper, pairedPart, which repeats trim-then-strip until no edge dot is left. Each pass shortens the string, so the loop always ends. The module line then tests the normalised part's length instead of IsNullOrEmpty on the raw argument. A null paired becomes an empty part, which gives the same result as today.

Callers that pass nothing keep getting "/" + driver + ".json". For "Pool" with paired "Spa" the path stays "/Pool.Spa.json". With paired " Spa" the path changes from "/Pool. Spa.json" to "/Pool.Spa.json". With "  " or "." it now resolves to "/Pool.json", the driver's own file, matching what "blank" means in the comment. Dots inside the name, as in "Spa.Heater", are left alone and give "/Pool.Spa.Heater.json". I update the comments so they describe blank as empty, whitespace or only dots.

A test should pin down that "", null, "  " and " . " all map to the driver's own file. It should check that " Spa ", ".Spa." and ". . Spa" map to "/Pool.Spa.json", and that an inner dot survives.

@@ -31,11 +31,13 @@
 			string file = string.Empty;
 			try {
 				string driver = sender.GetName().Name;
-				// paired blank = the driver's own file; otherwise <driver>.<paired>.json
-				string module = string.IsNullOrEmpty(paired) ? string.Empty : "." + paired;
+				// paired blank (empty, whitespace or only dots) = the driver's own file;
+				// otherwise <driver>.<paired>.json with paired trimmed of whitespace and edge dots
+				string part = pairedPart(paired);
+				string module = part.Length == 0 ? string.Empty : "." + part;
 
-				// For assembly "Pool" and paired "Spa" the path is "/Pool.Spa.json"; a missing
-				// file leaves the settings empty and logs nothing.
+				// For assembly "Pool" and paired "Spa", " Spa " or ".Spa" the path is
+				// "/Pool.Spa.json"; a missing file leaves the settings empty and logs nothing.
 				file = @"/" + driver + module + ".json";
 				if (!File.Exists(file)) return;
 
@@ -60,6 +62,18 @@
 			}
 		}
 
+		// The paired name is only the middle part of "<driver>.<paired>.json": surrounding
+		// whitespace and the dots it is joined with are not part of it. Dots inside stay.
+		static string pairedPart(string paired) {
+			if (paired == null) return string.Empty;
+
+			string part = paired.Trim();
+			while (part.StartsWith(".") || part.EndsWith(".")) {
+				part = part.Trim('.').Trim();
+			}
+			return part;
+		}
+
 		/// <summary>
 		/// The trimmed value if one was given, otherwise <paramref name="useInstead"/>.
 		/// A missing key or a null value both mean "not given".
